The drive details dialog gives used and free space, and used and free clusters, only as absolute figures. To learn how full a drive is, the user has to divide one figure by another or judge it from the pie.

Please show beside each of these four figures what percentage of the drive's total it makes up, written in the user's regional format. A drive that is almost full or almost empty must not read as exactly 100 or 0 percent, and a drive with no total should show no percentage. The dialog may grow wider for this, with OK staying at the right edge.

The dialog is there to answer a simple question about one drive: how much of it is taken and how much is left. At present every figure arrives as an amount. The cluster values go through String.Format with the {0:0,0} pattern, and free space goes through StringHelper.GetSizeAsString. None of these assignments relates a part to its whole, and the list of controls holds only captions, values, the chart and the OK button.

That leaves the division to the user. With 1,000,000 clusters in total, 423,456 used and 576,544 free, the present lines in an en-US culture show 1,000,000, 423,456 and 576,544 and nothing more. The pie gives an impression of the ratio, since its two slices are used and free, but a slice is hard to read to within a few percent. The gap is widest on a nearly full drive, where the exact share matters most.

I want a third column of text, one share for each of the four parts: used space, free space, used clusters and free clusters. The two totals and the file system get none, because a total is always all of itself. With the cluster figures above, the new labels read 42.3% and 57.7% beside the counts, possibly with a space before the sign depending on the culture data.

One alternative is to append the percentage to the existing value text. It needs no new controls, but a value label is created 140 wide and in bold, and a long size or cluster count followed by a bracketed percentage could outgrow that. It would also leave the percentages at a different x in every row, so the eye could not run down them. A separate column keeps the value texts exactly as they are today.

Another alternative is to have the chart print percentages on its slices. That ties the answer to whichever pie view is in use, and it covers space only, not clusters. Plain labels depend on nothing in the chart library and sit right next to the figures they explain, so I prefer them.

The calculation belongs in one small static method, FormatShare, which takes a part and a total and returns the text. All four labels need the same rules, and writing the special cases four times in the constructor would invite them to drift apart. The method touches no control, so its behaviour can be reasoned about without the dialog, which matters because the constructor keeps the window open until the user closes it.

For the format I use the standard P1 pattern. It multiplies by one hundred, keeps one decimal and takes the decimal separator and the placing of the percent sign from the current culture. The cluster counts already group their thousands by culture, so a fixed pattern with a hard-coded sign would look foreign beside them. One decimal is enough to tell close cases apart without pretending to more precision than anyone needs here.

Rounding needs some care at both ends. Take a drive of 500,000,000,000 bytes with 499,900,000,000 used. The used share is 0.9998, which P1 alone would turn into 100.0%, and the free share is 0.0002, which would become 0.0%. Both are misleading when 100,000,000 bytes are still free. FormatShare therefore answers > 99.9% and < 0.1% in such cases, with the numbers formatted by the same P1 pattern, so they follow the culture too.

Those two branches apply only strictly between the extremes. A part of exactly zero fails the share > 0 test and falls through to a plain 0.0%, and a part equal to its total fails share < 1 and gives 100.0%. An empty drive and a completely full one thus keep their honest round values, and the comparison signs appear only when they say something true.

A total of zero is the other edge. A drive whose figures could not be read may well arrive that way, though I only infer this. Dividing doubles by zero does not throw. It yields NaN or infinity, which would then appear in the label as text. FormatShare returns an empty string when the total is zero or below, so the row simply shows its value with nothing beside it. An empty label is better than a percentage of nothing.

I take the drive's own total as the denominator, not the sum of used and free. The total is the figure a user would check the percentage against, and it is the natural reading of a share of the drive. If the report ever carried a used and free amount that did not add up to the total, the two percentages would not add up to one hundred either, and that would be a fair reflection of the data. Even with consistent data, independent rounding can make the pair differ from 100.0 by a tenth, which I accept.

The members of ReportInfo are used here as numbers, but their exact types still have to be checked. They are probably integral, and Convert.ToDouble accepts any of the built-in numeric types, so I convert at the call and let FormatShare work on doubles. The loss of precision in a very large byte count is far below the one decimal shown.

The layout has to make room. Values start at x 470 and are created 140 wide, so they end at 610, and the client area is 626 wide. I place the shares at x 616 with a width of 74, which ends at 690. OK now ends at 614, which leaves a margin of 12. Moving it to x 610 makes it end at 690 as well, and a client width of 702 keeps the same margin. The height stays, since no row is added. The labels must also join the control list, or they would be built and never appear, and the opening comment that describes the two columns needs to mention the third.

A test should pin FormatShare, through reflection or a small change of visibility, since it is private. In an en-US culture I would check an ordinary ratio such as 423,456 of 1,000,000, the pair 0.9998 and 0.0002, the exact ends zero and full, and a zero total giving an empty string. One run under a culture with a decimal comma would confirm that the threshold texts follow it too. The placement of the column is best checked by eye, with a long size in the value column and the system font scaled up.

@@ -2,8 +2,9 @@
  * Fills a fixed-size dialog with one drive's figures and blocks until it is closed. The
  * constructor first builds the controls. It then sets captions from language entries and values
  * from the ReportInfo, binds a used/free list to the chart's single series, picks the pie view and
- * ends in ShowDialog. InitializeComponent places captions at x 330 and bold values at x 470 beside
- * the chart. Every text must be set after it, because the label fields are null until then.
+ * ends in ShowDialog. InitializeComponent places captions at x 330, bold values at x 470 and the
+ * percentages of the used and free figures at x 616 beside the chart. Every text must be set after
+ * it, because the label fields are null until then.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
         private LabelControl lblClusterUsedVal;
         private LabelControl lblClusterFree;
         private LabelControl lblClusterFreeVal;
+        private LabelControl lblUsedSpaceShare;
+        private LabelControl lblFreeSpaceShare;
+        private LabelControl lblClusterUsedShare;
+        private LabelControl lblClusterFreeShare;
         private DevExpress.XtraCharts.ChartControl driveChart;
         private SimpleButton btnOk;
 
@@ -75,6 +80,15 @@
             lblClusterTotalVal.Text = String.Format("{0:0,0}", info.clusterTotal);
             lblClusterUsedVal.Text = String.Format("{0:0,0}", info.clusterUsed);
             lblClusterFreeVal.Text = String.Format("{0:0,0}", info.clusterFree);
+
+            // Each share is measured against the total of its own group, so space is compared with
+            // the drive size and clusters with the cluster count.
+            double spaceTotal = Convert.ToDouble(info.spaceTotal);
+            double clusterTotal = Convert.ToDouble(info.clusterTotal);
+            lblUsedSpaceShare.Text = FormatShare(Convert.ToDouble(info.spaceUsed), spaceTotal);
+            lblFreeSpaceShare.Text = FormatShare(Convert.ToDouble(info.spaceFree), spaceTotal);
+            lblClusterUsedShare.Text = FormatShare(Convert.ToDouble(info.clusterUsed), clusterTotal);
+            lblClusterFreeShare.Text = FormatShare(Convert.ToDouble(info.clusterFree), clusterTotal);
 
             // Two slices, used first and then free. The series takes each slice's argument from a
             // member named DriveLetter and its value from Size_.
@@ -106,6 +120,39 @@
             label.Size = new System.Drawing.Size(value ? 140 : 130, 16);
             label.Text = name;
             return label;
+        }
+
+        /// <summary>
+        /// Share labels stand in a column of their own to the right of the values. They are regular
+        /// like the captions, but only 74 wide.
+        /// </summary>
+        private static LabelControl NewShareLabel(string name, int y)
+        {
+            LabelControl label = NewLabel(name, 616, y, false);
+            label.Size = new System.Drawing.Size(74, 16);
+            return label;
+        }
+
+        /// <summary>
+        /// The part as a percentage of the total, with one decimal and in the format of the current
+        /// culture. The text is empty when there is no total to compare with.
+        /// </summary>
+        private static string FormatShare(double part, double total)
+        {
+            // One step of the last digit shown, which is 0.1 percent.
+            const double step = 0.001;
+
+            if (total <= 0)
+                return "";
+
+            double share = part / total;
+            // Rounding must not turn a small rest into nothing or an almost full drive into a full
+            // one. Only a part of exactly zero reads 0.0, and only the whole total reads 100.0.
+            if (share > 0 && share < step)
+                return "< " + step.ToString("P1");
+            if (share < 1 && share > 1 - step)
+                return "> " + (1 - step).ToString("P1");
+            return share.ToString("P1");
         }
 
         /// <summary>
@@ -131,6 +178,10 @@
             this.lblClusterUsedVal = NewLabel("lblClusterUsedVal", 470, 232, true);
             this.lblClusterFree = NewLabel("lblClusterFree", 330, 256, false);
             this.lblClusterFreeVal = NewLabel("lblClusterFreeVal", 470, 256, true);
+            this.lblUsedSpaceShare = NewShareLabel("lblUsedSpaceShare", 120);
+            this.lblFreeSpaceShare = NewShareLabel("lblFreeSpaceShare", 144);
+            this.lblClusterUsedShare = NewShareLabel("lblClusterUsedShare", 232);
+            this.lblClusterFreeShare = NewShareLabel("lblClusterFreeShare", 256);
             this.lblDriveInfo.Appearance.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
             this.lblDriveInfo.Size = new System.Drawing.Size(400, 20);
             this.lblVolumeName.Size = new System.Drawing.Size(400, 16);
@@ -160,7 +211,7 @@
             // btnOk
             // 
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOk.Location = new System.Drawing.Point(534, 304);
+            this.btnOk.Location = new System.Drawing.Point(610, 304);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(80, 25);
             this.btnOk.TabIndex = 0;
@@ -172,13 +223,15 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnOk;
-            this.ClientSize = new System.Drawing.Size(626, 341);
+            this.ClientSize = new System.Drawing.Size(702, 341);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
                 this.lblDriveInfo, this.lblVolumeName, this.driveChart,
                 this.lblFilesystem, this.lblFilesystemVal, this.lblTotalSize, this.lblTotalSizeVal,
-                this.lblUsedSpace, this.lblUsedSpaceVal, this.lblFreeSpace, this.lblFreeSpaceVal,
+                this.lblUsedSpace, this.lblUsedSpaceVal, this.lblUsedSpaceShare,
+                this.lblFreeSpace, this.lblFreeSpaceVal, this.lblFreeSpaceShare,
                 this.lblClusterInfo, this.lblClusterTotal, this.lblClusterTotalVal,
-                this.lblClusterUsed, this.lblClusterUsedVal, this.lblClusterFree, this.lblClusterFreeVal,
+                this.lblClusterUsed, this.lblClusterUsedVal, this.lblClusterUsedShare,
+                this.lblClusterFree, this.lblClusterFreeVal, this.lblClusterFreeShare,
                 this.btnOk });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
